The accessor for an entity's type id always fails with a bare null dereference when it is asked about an object that is not an entity. Callers that walk mixed collections of objects cannot use it without checking each object first. Please let the creator of the accessor optionally choose a type id to report for such objects, so that non-entities come back with a known value instead of crashing. Accessors created without that choice must behave exactly as they do today, and callers should be able to ask which value, if any, is configured.

Today GetValue calls EntityBase.TryGet with an out parameter, ignores the outcome, and immediately reads e.EntityType.TypeId. The comment right above says this openly: an object that is no entity leaves e null, and reading its type throws. So for an entity the accessor returns its type id, and for anything else the caller gets a NullReferenceException with no hint of the cause. GetUnchecked forwards to GetValue, so the untyped path has exactly the same gap.

That is awkward for an accessor whose whole job is to report a type id for an IObjectBase. The signature accepts any IObjectBase, yet only entities are really supported. Code that groups or filters a heterogeneous set of objects by type id has to pre-check every object, which duplicates the lookup the accessor already does internally.

The fix I want is an opt-in fallback type id. The accessor gets a second internal constructor that takes an int? alongside the kernel. When a value is given, GetValue returns it for any object where the TryGet lookup leaves e null. The existing one-argument constructor chains to the new one with null, so every place that creates the accessor today gets an accessor without fallback and keeps its current behavior, including the exception. I keep the existing dereference as the path for the no-fallback case rather than replacing it with a different exception type. A clearer exception might be nicer, but it would change what current callers observe, and that is not what this option is about.

I considered a separate "try" style read or a method that tells whether an object is an entity. The fallback fits the accessor model better: DataAccessorBase<int> is consumed through GetValue and GetUnchecked by generic code that knows nothing about this class, so the only way to make such code tolerate non-entities is to make the ordinary read return something sensible. A nullable int for the fallback also fits, because it keeps "no fallback" distinct from "fall back to 0", which could be a meaningful type id.

I check e for null rather than relying on the return value of TryGet. The current code already treats a null e as the failure signal, so this leans on the same observed behavior and nothing new. The null check and the fallback check are combined, so an entity always yields its real type id even when a fallback is configured. The fallback never masks a real entity.

To make the configuration inspectable, I expose FallbackTypeId as an int? and HasFallbackTypeId as a bool next to Kernel. Generic code that holds the accessor can then decide whether calling it on arbitrary objects is safe. Both are read-only, matching the accessor's read-only nature. SettableFunction still reports ReadOnly and SetValue still returns Result.Error, because the fallback only affects reading.

Documentation has to move with the behavior. The comment inside GetValue currently says the lookup result is ignored, which will no longer be true, so it becomes a note that only without a configured fallback does a non-entity lead to the throw. The GetValue summary gains a sentence about the fallback, the class summary mentions the option, and GetUnchecked gets a summary stating that it returns the boxed value from GetValue, fallback included. The Type property's comment, which says it reports int to match GetValue, stays true, because the fallback is an int as well.

Two examples. Take an entity whose EntityType.TypeId is 7. Today GetValue returns 7, and with or without a fallback configured it still returns 7. Now take an IObjectBase that is not an entity. Today, and with the one-argument constructor afterwards, GetValue throws a NullReferenceException from e.EntityType. With an accessor built with fallback 0, GetValue returns 0 and GetUnchecked returns a boxed 0. With fallback -1, it returns -1.

A test should pin down four things. Entities return their own type id regardless of the fallback. A non-entity throws when there is no fallback, whether the one-argument constructor is used or null is passed explicitly. A non-entity returns the configured value, including 0, through both GetValue and GetUnchecked. FallbackTypeId and HasFallbackTypeId reflect the constructor argument. Since both constructors are internal, such a test probably needs the assembly's internals to be visible to the test project; that still has to be checked.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Accessor which provides access to the EntityTypeId value of an EntityBase.
+/// Optionally a fallback type id can be configured, which is reported for objects that are no entity.
 /// </summary>
 internal class EntityTypeIdAccessor : DataAccessorBase<int>, IKernelDataAccessor
 {
@@ -20,18 +21,39 @@
     /// Read-only accessor exposing the numeric type id of an entity's type.
     /// </summary>
     private readonly DataKernelTemplate<DataKernelInMemory> _kernel;
+    /// <summary>
+    /// Type id reported for objects that are no entity, or null if none is configured.
+    /// </summary>
+    private readonly int? _fallbackTypeId;
+    /// <summary>
+    /// Creates an accessor without fallback; reading an object that is no entity throws.
+    /// </summary>
     internal EntityTypeIdAccessor(DataKernelTemplate<DataKernelInMemory> kernel)
+        : this(kernel, null)
+    {
+    }
+    /// <summary>
+    /// Creates an accessor which reports fallbackTypeId for objects that are no entity.
+    /// Passing null keeps the behavior of the constructor without fallback.
+    /// </summary>
+    internal EntityTypeIdAccessor(DataKernelTemplate<DataKernelInMemory> kernel, int? fallbackTypeId)
     {
         _kernel = kernel;
+        _fallbackTypeId = fallbackTypeId;
     }
     /// <summary>
     /// Gets the EntityTypeId value of the given obj, if obj is a valid EntityBase.
+    /// If obj is no entity, the configured fallback type id is returned; without fallback the call throws.
     /// </summary>
     public override int GetValue(IObjectBase t)
     {
-        // The result of the lookup is ignored; an object that is no entity leaves e null, and reading its
+        EntityBase.TryGet(t,out EntityBase e);
+        if (e == null && _fallbackTypeId.HasValue)
+        {
+            return _fallbackTypeId.Value;
+        }
+        // Without a configured fallback an object that is no entity leaves e null, and reading its
         // type throws.
-        EntityBase.TryGet(t,out EntityBase e);
         return e.EntityType.TypeId;
     }
     /// <summary>
@@ -53,6 +75,14 @@
     /// Gets the kernel of this Accessor.
     /// </summary>
     public DataKernel Kernel => _kernel;
+    /// <summary>
+    /// Gets the type id reported for objects that are no entity, or null if none is configured.
+    /// </summary>
+    public int? FallbackTypeId => _fallbackTypeId;
+    /// <summary>
+    /// Gets whether this accessor reports a fallback type id instead of throwing for objects that are no entity.
+    /// </summary>
+    public bool HasFallbackTypeId => _fallbackTypeId.HasValue;
 
     public string Name => "EntityTypeId";
     /// <summary>
@@ -74,6 +104,9 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Gets the boxed value of GetValue, including the fallback type id for objects that are no entity.
+    /// </summary>
     public object GetUnchecked(IObjectBase entity)
     {
         return GetValue(entity);
